The high-frequency settings page is handed a settings object but shows only its title. There is no way to see the current values or change them, so the page never has a change to report to whoever hosts it.

The page should list every setting in that object that is a choice from a fixed set of named values, showing the current choice and letting the user pick another. A real pick should update the settings object and be reported as a change. Merely opening the page, or picking the value already set, should not count as one.

The page stores its settings object in data_ and then does nothing with it. SetTexts calls Initialize and UpdateFirstCharacterFreqFields, and both bodies are empty, so the only thing InitializeComponent puts on the control is titleLabel. The user gets a heading with nothing under it. The header comment describes a changed flag and a SettingsChangedEvent, but with only a label on the page there is no input that could lead to either.

The skeleton already suggests what belongs here. GetEnumItem turns an enum type and an index into a value, which is exactly what a drop-down needs when the user selects an entry. Initialize is the natural place to create the rows, and UpdateFirstCharacterFreqFields the natural place to set them from the data. I keep that division and those names, so SetTexts needs no change: rows first, then values.

What I do not know for certain is which properties the settings class has, and I do not want to guess names. TypeDescriptor lets the page ask the object itself. For each property it tells me the type, whether it is browsable, whether it is read-only, and a display name that falls back to the property name when no attribute is set. Plain reflection would also work, but I would have to deal with indexers and non-public setters by hand, and I would lose the display name. The remaining risk is that the class probably has enum properties but might not; in that case the page still shows just its title, and that has to be checked against the settings class.

A PropertyGrid bound to data_ would be shorter still. I decide against it because it brings its own toolbar, description pane and look to a page that is otherwise a simple heading, and it would leave GetEnumItem and the two empty methods as pointless as they are now. The price of my choice is that only enum settings appear; numbers, strings and booleans stay off the page. The task asks for settings chosen from named values, so that limit is deliberate.

Flags enums need to be left out. A flags value can be a combination of names, and a box with one selection can neither show that nor write it back without dropping bits. I therefore skip any enum type that carries FlagsAttribute, along with read-only and non-browsable properties. Nullable enums drop out as well, because IsEnum is false for them.

For the notification I listen to SelectedIndexChanged and not SelectionChangeCommitted, since the latter can be missed when a user types in an open list and tabs away. The drawback is that SelectedIndexChanged also fires when the code sets the index while filling the page. I handle this by comparing the chosen value with the one in data_ and returning when they are equal. This covers both the initial fill and picking the current entry again, without a separate updating flag that someone has to remember to set and clear.

Take a property whose enum has the names Off, Low and High with values 0, 1 and 2, currently Low. Today nothing is drawn for it. With the new code the box holds three entries, Enum.GetName returns Low, and the selected index becomes 1. The resulting event asks GetEnumItem for index 1, gets Low, finds it equal to the stored value and stops. If the user then picks High, the index is 2, the value differs, SetValue stores High in data_ and OnSettingsChanged runs once.

Now suppose the same property holds 7, perhaps from older saved data. Enum.GetName returns null, Array.IndexOf gives -1, and the box stays empty. That is better than showing Off as though it were stored. GetEnumItem maps negative indexes to the first name, so the handler must return before calling it when SelectedIndex is below zero; otherwise a cleared box would quietly write the first value. A null settings object is another case: Initialize returns early, the list of boxes stays empty, and the fill loop has nothing to visit.

For layout, the rows sit in a two-column TableLayoutPanel that sizes itself to its content. The title gets its position from resources, so I place the panel from the label's Left and Bottom at run time and do not hard-code a point. The page uses AutoScaleMode.None, so fixed pixel values are consistent with it. I turn on AutoScroll because the number of rows depends on the data and the page may be too short for them. The placement should be looked at once on screen, in case the label is docked or anchored in some unusual way.

Picks go straight into the object the page was given, so a host that wants to cancel needs its own copy; whether it has one still has to be checked. A test should pin down that constructing the page with Low selects Low, leaves the object untouched and reports no change, that picking High stores it and raises the event once, that an undefined value shows an empty box and survives, and that flags and read-only properties get no row. The header comment also has to change, because the only thing it says the page shows is a title label.

@@ -1,10 +1,12 @@
 /*
- * Shows a title label for a HighfrequencySetup settings object and tracks whether it has changed.
- * The data constructor first chains to the parameterless one to build the controls, then stores
- * the data and runs SetTexts. OnSettingsChanged sets the flag and raises SettingsChangedEvent only
- * when a handler is attached.
+ * Shows a title label and one drop-down per enum setting of a HighfrequencySetup settings object,
+ * and tracks whether it has changed. The data constructor first chains to the parameterless one to
+ * build the fixed controls, then stores the data and runs SetTexts, which adds and fills the
+ * drop-downs. A new choice is written straight to the data. OnSettingsChanged sets the flag and
+ * raises SettingsChangedEvent only when a handler is attached.
  */
 using System;
+using System.Collections.Generic;
 using ZALNERO.AUD.AUDCommon;
 
 #nullable disable
@@ -17,7 +19,11 @@
 
     private ZALNERO.AUD.SettingsData.HighfrequencySetup data_;
 
+    private readonly List<System.Windows.Forms.ComboBox> enumBoxes_ = new List<System.Windows.Forms.ComboBox>();
+
     private System.ComponentModel.IContainer components;
+
+    private System.Windows.Forms.TableLayoutPanel fieldsPanel;
 
     private ZenveNo.UI.Label titleLabel;
 
@@ -56,7 +62,37 @@
 
     private void Initialize()
     {
+        if (this.data_ == null)
+            return;
+        foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(this.data_))
+        {
+            Type type = property.PropertyType;
+            // A flags value can combine several names, which a single choice cannot show.
+            if (type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false) && property.IsBrowsable && !property.IsReadOnly)
+                this.AddEnumRow(property);
+        }
+        this.fieldsPanel.Location = new System.Drawing.Point(this.titleLabel.Left, this.titleLabel.Bottom + 8);
+        this.AutoScroll = true;
     }
+
+    private void AddEnumRow(System.ComponentModel.PropertyDescriptor property)
+    {
+        System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+        caption.AutoSize = true;
+        caption.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        caption.Text = property.DisplayName;
+        System.Windows.Forms.ComboBox box = new System.Windows.Forms.ComboBox();
+        box.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        box.Width = 180;
+        box.Tag = property;
+        box.Items.AddRange(Enum.GetNames(property.PropertyType));
+        box.SelectedIndexChanged += this.EnumBox_SelectedIndexChanged;
+        int row = this.enumBoxes_.Count;
+        this.fieldsPanel.Controls.Add(caption, 0, row);
+        this.fieldsPanel.Controls.Add(box, 1, row);
+        this.enumBoxes_.Add(box);
+    }
+
     /// <summary>
     /// Any negative index falls back to the first declared name; index 2 parses the third name. An
     /// index past the name count throws.
@@ -65,6 +101,27 @@
 
     private void UpdateFirstCharacterFreqFields()
     {
+        foreach (System.Windows.Forms.ComboBox box in this.enumBoxes_)
+        {
+            System.ComponentModel.PropertyDescriptor property = (System.ComponentModel.PropertyDescriptor)box.Tag;
+            string name = Enum.GetName(property.PropertyType, property.GetValue(this.data_));
+            // A value without a name gives -1, which leaves the box empty.
+            box.SelectedIndex = Array.IndexOf(Enum.GetNames(property.PropertyType), name);
+        }
+    }
+
+    private void EnumBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        System.Windows.Forms.ComboBox box = (System.Windows.Forms.ComboBox)sender;
+        if (box.SelectedIndex < 0)
+            return;
+        System.ComponentModel.PropertyDescriptor property = (System.ComponentModel.PropertyDescriptor)box.Tag;
+        object item = this.GetEnumItem(property.PropertyType, box.SelectedIndex);
+        // Also true while the boxes are being filled, so that filling reports no change.
+        if (item.Equals(property.GetValue(this.data_)))
+            return;
+        property.SetValue(this.data_, item);
+        this.OnSettingsChanged();
     }
 
     protected override void Dispose(bool disposing)
@@ -78,6 +135,10 @@
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HighfrequencySetup));
         this.titleLabel = new ZenveNo.UI.Label();
+        this.fieldsPanel = new System.Windows.Forms.TableLayoutPanel();
+        this.fieldsPanel.ColumnCount = 2;
+        this.fieldsPanel.AutoSize = true;
+        this.fieldsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         this.SuspendLayout();
         resources.ApplyResources(this.titleLabel, StringTable.ResourceStrings.aQFIXiSpJ7(44786));
         this.titleLabel.Name = StringTable.ResourceStrings.aQFIXiSpJ7(44818);
@@ -86,6 +147,7 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         this.BackColor = System.Drawing.SystemColors.ControlDarkDark;
         this.Controls.Add(this.titleLabel);
+        this.Controls.Add(this.fieldsPanel);
         this.Name = StringTable.ResourceStrings.aQFIXiSpJ7(44864);
         this.ResumeLayout(false);
         this.PerformLayout();
